The tool fails with unhelpful runtime errors when its JSON options file is wrong: no path, a non-object root, or a missing or non-string field. A ".txt" extension is silently written as "..txt". These mistakes should stop the run with a message naming the problem.

LoadRegistryOptions passes filePath straight to the StreamReader constructor. It then casts the parse result with `as JsonObject` and reads each field with the indexer and a string cast. If no second argument is given, Main passes an empty string, and the only message is the generic empty-path ArgumentException. JSON whose root is an array or a string leaves jsonObject null, so the first field read throws NullReferenceException. An absent key fails inside the JsonObject indexer, and none of these messages say which file or which field is at fault. A separate issue sits in the Windows 7 branch: its comment admits that a fileExtension of ".txt" becomes "..txt". The tool then writes keys for an extension that does not exist and reports nothing.

Every registry branch calls LoadRegistryOptions before its first SetValue or delete. That makes the loader the one place to check input, and a failure there writes nothing to the registry. I could have added checks in each of the four branches, but they would be duplicated and could drift apart. All five fields are already required today, because the indexer throws on a missing key. So a single loop over the five names can check presence and JsonType.String without making anything stricter than it is. The error type is InvalidDataException from System.IO, which is already imported. The empty-path case stays an ArgumentException, only with a message that points at the second argument.

Consider two examples. With `{"appName":"MyApp"}`, the current code fails on the indexer lookup for "appDescription". The new code throws InvalidDataException naming the file and the string field "appDescription". With fileExtension ".txt", the current code writes Software\Classes\..txt\OpenWithProgids. The new code rejects it and suggests "txt". A missing file still surfaces as the FileNotFoundException from StreamReader, which already names the path. An empty-string field is still accepted.

The doc comment on LoadRegistryOptions describes the old StreamReader failure and has to be rewritten. So does the "..txt" comment in the Windows 7 branch. Tests go through the entry point, so each exception arrives wrapped in TargetInvocationException. Tests should assert the InnerException type and message for four cases: an empty argument list after the action, a root array, a missing field, and a leading-dot extension.

@@ -54,19 +54,34 @@
     }
     /// <summary>
     /// Reads the whole file, parses it as JSON and takes each field by its exact key from the root
-    /// object. When Main passes an empty path because no second argument was given, the
-    /// StreamReader constructor throws ArgumentException.
+    /// object. An empty path, a root that is not an object, a missing or non-string field and a
+    /// file extension that starts with a dot each throw an exception whose message names the fault.
     /// </summary>
     static RegistryOptions LoadRegistryOptions(string filePath) {
+      if (string.IsNullOrEmpty(filePath)) {
+        throw new ArgumentException("The path to the registry options JSON file must be given as the second argument.", nameof(filePath));
+      }
       using (StreamReader r = new StreamReader(filePath)) {
         string text = r.ReadToEnd();
         JsonObject jsonObject = JsonValue.Parse(text) as JsonObject;
+        if (jsonObject == null) {
+          throw new InvalidDataException($"The registry options file '{filePath}' must contain a JSON object.");
+        }
+        foreach (var key in new[] { "appName", "appDescription", "defaultIconPath", "executablePath", "fileExtension" }) {
+          if (!jsonObject.ContainsKey(key) || jsonObject[key] == null || jsonObject[key].JsonType != JsonType.String) {
+            throw new InvalidDataException($"The registry options file '{filePath}' must contain the string field \"{key}\".");
+          }
+        }
+        var fileExtension = (string)jsonObject["fileExtension"];
+        if (fileExtension.StartsWith(".")) {
+          throw new InvalidDataException($"The field \"fileExtension\" in '{filePath}' must not start with a dot, for example \"txt\" rather than \".txt\".");
+        }
         return new RegistryOptions {
           appName = (string)jsonObject["appName"],
           appDescription = (string)jsonObject["appDescription"],
           defaultIconPath = (string)jsonObject["defaultIconPath"],
           executablePath = (string)jsonObject["executablePath"],
-          fileExtension = (string)jsonObject["fileExtension"]
+          fileExtension = fileExtension
         };
       }
     }
@@ -96,7 +111,7 @@
 
         // With appName "MyApp" and fileExtension "txt", the ProgID key is Software\Classes\MyApp
         // and the extension key is Software\Classes\.txt\OpenWithProgids. The dot is added here,
-        // so a JSON value of ".txt" would become "..txt".
+        // and LoadRegistryOptions rejects a JSON value of ".txt", so "..txt" cannot arise.
         var appNamePath = @"Software\Classes\" + appName;
         var defaultIconKeyPath = appNamePath + @"\DefaultIcon";
         var openCommandPath = appNamePath + @"\shell" + @"\open";
